When three or more reference points lie on or very near one straight line, the fitted transform can come out rolled over about that line. The residuals still look perfect, yet a position off to one side can land on the other side. The points do not determine that turn, and nothing tells the operator so. Such sets should give an upright fit that still follows the line, for every user of the fit, and the fit result should say that the points were collinear, two-point fits included. Well-spread sets and two-point transforms must stay as they are.

The weak spot is the SVD fit that takes every set of more than two points. It factorises the cross-covariance of the centred points and builds R directly from U and VT. That is sound while the points spread in at least two directions. It never looks at the singular values, so it cannot tell a well-determined rotation from one that is only partly determined.

Points on a single line are the partly determined case. The cross-covariance then has one large singular value and two that are zero or close to it. The first pair of singular vectors says where the line goes, and that part is reliable. The other two pairs are either whatever the factorisation picks to complete a basis, or directions set by measurement scatter. The turn about the line is therefore accidental, but it goes into R with the same authority as the rest.

A small example shows how bad this gets. I take source points at (0.1, -100, 0), (-0.2, 0, 0) and (0.1, 100, 0) metres, and targets at (-0.1, -100, 0), (0.2, 0, 0) and (-0.1, 100, 0). This is a 200 m line along the second axis with a few decimetres of scatter that happens to have opposite sense in the two sets. Both centroids are zero, and the cross-covariance is diagonal with entries -0.06, 20000 and 0.

Under the present lines the singular values are 20000, 0.06 and 0. The second pair of vectors sends the first axis to its own negative, and the zero pair on the third axis absorbs whatever sign makes the determinant positive. R ends up as a half turn about the line. A position 50 m to one side of the line is moved to 50 m on the other side. Every residual is exactly zero, because the flip reproduces the scatter perfectly, so the figures an operator would check look ideal.

This matters because the fit is used away from the reference points. RigidTransform passes observed positions through Transform and headings through TransformHeading, so an error invisible at the reference points shows up in the live output. Reference points laid out along a route or a quay are an ordinary arrangement, so I do not regard the geometry as exotic.

The missing information has to come from somewhere, and the natural source is the vertical axis. The two-point fit already assumes a level rotation by building R from a single angle about the third axis. For a collinear set I want the same assumption, but only for the part the points cannot supply. So I add a term to the cross-covariance that pairs the source vertical with the target vertical, then factorise again. R is still built by the existing expression.

I consider sending collinear sets to the bearing fit instead. That method insists on exactly two points, so it would need generalising, and it would throw away any real slope of the line. Algo is also called from RigidTransformLocalState, whose points probably can differ in height. A fit that flattened an inclined line would trade one wrong answer for another. Pairing the verticals leaves the line's own direction alone, slope included.

To achieve that, I use only the component of the vertical that is square to the line in each set. The first singular vectors give the line's direction in source and target, and I subtract the projection onto them. The added term then has nothing along the line, so it cannot pull the line away from where the points put it. I scale it by the largest singular value, which makes it far stronger than cross-line scatter whenever the line is reasonably level.

With the example, the term adds 20000 on the third axis, giving a diagonal of -0.06, 20000 and 20000. The raw product of V and U transposed is now a reflection in the first axis, which the determinant check already handles by negating the last column of V. That column belongs to the smallest singular value, 0.06, which is exactly the scatter direction. R becomes the identity, and the position 50 m to one side stays there. The residuals on the first axis become -0.2, 0.4 and -0.2 m, which is an honest picture of the scatter.

The test for collinearity is the ratio of the second singular value to the first. These values grow with squared distance, so a limit of 1e-4 corresponds to a spread across the line of about one hundredth of the spread along it. The example has a ratio of 3e-6 and is caught. If both sets instead hold a 200 m line with the middle point 10 m to one side, the ratio is about 3.3e-3, so the first factorisation is used as it stands and R is computed just as today. With the middle point only 1 m off, it is about 3.3e-5 and counts as collinear. A much tighter limit would miss sets whose cross-line extent is mostly noise.

Some degenerate inputs need a thought. If all points coincide, every singular value is zero, the comparison still holds because it includes equality, and the added term is zero, so the outcome does not move. If the line is vertical in either set, the square component vanishes there and the turn remains undetermined. The vertical axis has nothing to say about it, and I would rather leave that case as it is than invent a heading. The flag is still raised for it.

The operator also needs to know that part of the rotation is an assumption. I put a boolean on the result next to the rotation angles and fill it from the fit. Two points are always on a line, so that branch reports true without touching its bearing calculation. The existing four-argument Algo stays and forwards to an overload with the extra output, so RigidTransformLocalState keeps compiling and also gets the upright fit. Showing the flag on screen is separate work in the view.

The comments have to keep pace. The opening description says only that an SVD fit is used otherwise, and the summary of that fit describes the plain cross-covariance, so both gain the collinear case. The determinant check deserves a short remark too, since it is now the step that turns opposite scatter into a proper rotation, and a later reader should see why the last column is the right one.

Tests should pin the example above: an identity R, the off-line position staying on its side, and the flag set. A second should use an inclined collinear target and check that the line's end points are still matched, which guards the projection step. A well-spread set should give the R and t it gives now with the flag clear, and two points should give their present R and t with the flag set. Comparing the four-argument call with the longer one on the same input covers the forwarding.

@@ -4,8 +4,10 @@
  * passes the source and target vectors to RigidTransformAlgorithm. It then records translation,
  * rotation angles and per-point residuals in RidgidTransformResult and publishes each point's
  * inputs, transformed position and residual through its reference. RigidTransformAlgorithm uses a
- * bearing-difference fit for exactly two points and an SVD fit otherwise. Transform and
- * TransformHeading reuse the same frame, R and t for other positions and angles.
+ * bearing-difference fit for exactly two points and an SVD fit otherwise. When the points lie on
+ * or near one line, the SVD fit takes the turn about that line from the vertical axis, and the
+ * result is marked as collinear. Transform and TransformHeading reuse the same frame, R and t for
+ * other positions and angles.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -37,6 +39,13 @@
         public Angle RotationX { get; set; }
         public Angle RotationY { get; set; }
         public Angle RotationZ { get; set; }
+
+        /// <summary>
+        /// True when the reference points lie on or near one line, as two points always do. The
+        /// points then say nothing about the turn around that line, so that part of the rotation
+        /// is an assumption and small residuals do not confirm it.
+        /// </summary>
+        public bool IsCollinear { get; set; }
     }
 
     /// <summary>
@@ -94,7 +103,10 @@
             if (a.Count > 1 && b.Count > 1)
             {
                 // R and t map source onto target as b ≈ R·a + t.
-                RigidTransformAlgorithm.Algo(a, b, out R, out t);
+                bool isCollinear;
+                RigidTransformAlgorithm.Algo(a, b, out R, out t, out isCollinear);
+
+                this.RidgidTransformResult.IsCollinear = isCollinear;
 
                 this.RidgidTransformResult.TranslationX = Length.FromMetres(t[0]);
                 this.RidgidTransformResult.TranslationY = Length.FromMetres(t[1]);
@@ -198,6 +210,16 @@
         /// </summary>
         public static void Algo(IList<Vector<double>> a, IList<Vector<double>> b, out Matrix<double> R, out Vector<double> t)
         {
+            bool isCollinear;
+            Algo(a, b, out R, out t, out isCollinear);
+        }
+
+        /// <summary>
+        /// The same fit, which also reports whether the points lie on or near one line, so that the
+        /// turn about that line could not be fitted. This is always the case for two pairs.
+        /// </summary>
+        public static void Algo(IList<Vector<double>> a, IList<Vector<double>> b, out Matrix<double> R, out Vector<double> t, out bool isCollinear)
+        {
             if (a.Count != b.Count)
             {
                 throw new ArgumentException("a and b must be same length");
@@ -205,19 +227,48 @@
 
             if (a.Count == 2)
             {
+                isCollinear = true;
                 AlgoLinear2D(a, b, out R, out t);
                 return;
             }
 
-            AlgoSvd(a, b, out R, out t);
+            AlgoSvd(a, b, out R, out t, out isCollinear);
+        }
+
+        // Ratio of the second to the first singular value of the cross-covariance at or below which
+        // the points count as collinear. Singular values scale with squared distance, so 1e-4 is a
+        // spread across the line of about one hundredth of the spread along it.
+        private const double CollinearRatio = 1e-4;
+
+        /// <summary>
+        /// A collinear set fixes where its line goes but not the turn about that line. The term
+        /// returned here pairs the vertical axis of the source with that of the target; added to
+        /// the cross-covariance, it settles the turn without moving the line.
+        /// </summary>
+        static Matrix<double> VerticalPairing(Svd<double> svd)
+        {
+            // The first singular vectors are the direction of the line in each set.
+            var lineA = svd.U.Column(0);
+            var lineB = svd.VT.Row(0);
+
+            var vertical = Vector<double>.Build.Dense(new[] { 0.0, 0.0, 1.0 });
+
+            // Only the part of the vertical square to the line is paired, so a sloping line keeps
+            // its slope.
+            var acrossA = vertical - lineA * vertical.DotProduct(lineA);
+            var acrossB = vertical - lineB * vertical.DotProduct(lineB);
+
+            // The largest singular value as weight lets the pairing outweigh scatter across the
+            // line. For a vertical line the term vanishes and the turn stays undetermined.
+            return acrossA.OuterProduct(acrossB) * svd.S[0];
         }
 
         /// <summary>
         /// The cross-covariance H = A'ᵀB' of the centred points is factorised as U·S·Vᵀ, and R =
         /// V·Uᵀ is the rotation that best aligns them; the translation then carries centroid A onto
-        /// centroid B.
-        /// </summary>
-        static void AlgoSvd(IList<Vector<double>> a, IList<Vector<double>> b, out Matrix<double> R, out Vector<double> t)
+        /// centroid B. For a collinear set H is first completed with the paired vertical axes.
+        /// </summary>
+        static void AlgoSvd(IList<Vector<double>> a, IList<Vector<double>> b, out Matrix<double> R, out Vector<double> t, out bool isCollinear)
         {
             //Compute the centroids of the data sets
             var centroidA = a.Centroid();
@@ -230,13 +281,25 @@
             var bPrime = b.CenterPoints(centroidB);
 
             //Perform SVD on the cross-covariance matrix
-            var svd = aPrime.Transpose().Multiply(bPrime).Svd(true);
+            var crossCovariance = aPrime.Transpose().Multiply(bPrime);
+            var svd = crossCovariance.Svd(true);
+
+            // Singular values come largest first. With only one of any size, the remaining
+            // directions are scatter or an arbitrary choice and must not decide the rotation.
+            isCollinear = svd.S[1] <= CollinearRatio * svd.S[0];
+            if (isCollinear)
+            {
+                svd = (crossCovariance + VerticalPairing(svd)).Svd(true);
+            }
 
             //Calculate R using u and vt
             R = svd.VT.Transpose() * svd.U.Transpose();
 
             // left-handed coordinate system case
             // M. Sorkine-Hornung and M. Rabinovich, "Least-Squares Rigid Motion Using SVD," 2017.
+            // A collinear set gets here when its scatter across the line has opposite sense in a
+            // and b. On a level line that scatter has the smallest singular value, so the last
+            // column is the right one to negate.
             if (R.Determinant() < 0)
             {
                 // Negating the last column of V, not a row of R, gives the nearest rotation.
